The saved list of device ids can only grow. Ids can be added, and an id already in the file is ignored. But nothing can take an id out again, for example when a profile is deleted or a user signs out for good on this device. That id then stays in the file and is sent to the session manager on every later write.

There should be a way to forget one id. It should clear every stored copy of it, save the rest and send the updated list. The caller should learn whether anything was removed. When there is no file, nothing should happen.

Today the class has four operations on the id file: `LoadCurrentIds` reads it, `UpdateUserIds` rewrites it and sends, `ExistData` checks that it exists, and `AddNewUserId` either creates it or appends to it. `UpdateUserIds` truncates through `File.Create`, writes each id on its own line, replaces `globalIds` and calls `SendIds` with every id as a string. `AddNewUserId` only ever grows the list. An id that should no longer be tied to the device therefore has no exit. The only way out is to build a whole `userIDs` by hand and pass it to `UpdateUserIds`, which pushes the load, compare and rewrite logic onto every caller.

I want a public `RemoveUserId(long id)` that mirrors the existing branch of `AddNewUserId`. It checks that the file exists, reloads it into `globalIds` through `LoadCurrentIds`, drops the matching entries, and only when something changed calls `UpdateUserIds(globalIds)`. That last call writes the remaining ids and sends them, so removal reaches the server exactly the way additions do. I could use `List.RemoveAll` with a lambda, but the file already compares ids in index loops. A backwards loop with `RemoveAt` keeps the same style and keeps indices valid while I remove.

The method removes every equal entry, not just the first. `AddNewUserId` avoids adding duplicates, but `LoadCurrentIds` accepts whatever lines parse. A file edited by hand or written some other way could hold the same id twice. Removing only the first copy would leave the id stored and still sent, which defeats the point.

The method returns a bool: true when at least one entry was removed. That lets a caller tell "forgotten" from "was never here" without loading the file itself. When nothing matches, the file is not rewritten and `SendIds` is not called. This matches `AddNewUserId`, which skips `UpdateUserIds` when the id is already present. Like that method, it still leaves `globalIds` set to the freshly loaded list, so the mirror is current either way.

Without a file the method returns false straight away and leaves `globalIds` alone. Calling `LoadCurrentIds` there would throw, because `File.ReadAllLines` needs the file. The comment on that read currently says only `AddNewUserId` checks existence first, so it has to name both callers.

Removing the last id leaves an empty file rather than deleting it. `UpdateUserIds` with an empty list writes zero lines and sends an empty array. That tells the server the device holds no ids now, which seems right. Deleting the file would instead make `ExistData` flip back to false. That function is probably used as a "has this ever been set up" check, so I keep it untouched and say in the header comment that removal keeps the file. A later `AddNewUserId` on that empty file goes through the existing branch, finds no match, and appends normally.

Two examples. With the file holding the lines "1001", "2002" and "1001", `RemoveUserId(1001)` walks from index 2 down to 0 and removes indices 2 and 0. It then rewrites the file as the single line "2002", sets `globalIds.ids` to [2002], sends ["2002"] and returns true. Today the only outcome is that 1001 stays on both lines forever. With the file holding just "2002", `RemoveUserId(3003)` finds nothing. It writes nothing, sends nothing and returns false, and `globalIds.ids` is [2002].

The existing calls keep their behaviour: `AddNewUserId`, `UpdateUserIds`, `ExistData` and `LoadCurrentIds` are unchanged apart from comments. The header comment needs a sentence on removal. A test should cover several things. After `AddNewUserId(1001)` and `AddNewUserId(2002)`, `RemoveUserId(1001)` returns true and `LoadCurrentIds().ids` equals [2002]. A second `RemoveUserId(1001)` returns false. Removing 2002 leaves `ExistData()` true with an empty id list. With no file at all, `RemoveUserId` returns false and `ExistData()` stays false. A file written with a duplicate line should come out with no copies left.

@@ -4,7 +4,9 @@
  * creates the file holding just the new id when the file is absent. Otherwise it reloads the file,
  * appends the id only if it is missing, and rewrites everything through UpdateUserIds. Both write
  * paths then replace globalIds and send all ids as strings to SessionManager.SendIds. ExistData
- * only reports whether the file exists.
+ * only reports whether the file exists. RemoveUserId drops every stored entry equal to the given
+ * id and, when it dropped any, rewrites and sends the rest through UpdateUserIds; removing the last
+ * id leaves an empty file rather than deleting it. Without a file it changes nothing.
  */
 using UnityEngine;
 using System.Globalization;
@@ -21,7 +23,8 @@
     public static userIDs LoadCurrentIds(){
         userIDs loadedIds = new userIDs();
         loadedIds.ids = new List<long>();
-        // Throws if the file is missing; AddNewUserId checks File.Exists before calling this.
+        // Throws if the file is missing; AddNewUserId and RemoveUserId check File.Exists before
+        // calling this.
         string[] lines = File.ReadAllLines(Application.persistentDataPath +"/deviceIDs.octo");
         for(int i = 0; i < lines.Length; i++){
             long loadedId;
@@ -116,4 +119,27 @@
             
         }
     }
+
+    // Drops every stored entry equal to id, so duplicates left in the file go too. Returns whether
+    // anything was removed; only then is the file rewritten and the remaining ids sent.
+    public static bool RemoveUserId(long id){
+
+        if (!File.Exists(Application.persistentDataPath +"/deviceIDs.octo")){
+            return false;
+        }
+
+        int removedCount = 0;
+        globalIds = LoadCurrentIds();
+        for(int i = globalIds.ids.Count - 1; i >= 0; i--){
+            if(id == globalIds.ids[i]){
+                globalIds.ids.RemoveAt(i);
+                removedCount += 1;
+            }
+        }
+        if(removedCount > 0) {
+            UpdateUserIds(globalIds);
+        }
+
+        return removedCount > 0;
+    }
 }
